Saving user details or property seller info always sends every field of the request. A caller who wants to change one value has to fill in all the others correctly first, or their empty and default values go out as if they were meant. Let callers of PostUserDetails and SetPropertySellerInfo optionally say which top-level fields of the request to send, so that only those appear in the body, including a chosen field whose value is null. Naming a field the request does not have should fail before anything is sent. Calls that make no choice must send exactly what they send today.

PostUserDetails and SetPropertySellerInfo both build a JsonSerializerSettings with a plain DefaultContractResolver and run the whole request object through JsonConvert.SerializeObject. The plain resolver writes every serializable property it finds, so the body always describes the complete request. The caller has no say in it, because the request is the only parameter either method takes.

That is awkward for a call whose purpose is to save something. If a screen only wants to store one changed value, the request object still has a property for everything else, and whatever those properties hold goes along. A string that nobody set goes out as null, and a bool that nobody set goes out as false. The receiving side cannot tell "I did not touch this" from "make this false". Whether the server treats an absent property as "leave it alone" is probably so for calls of this kind, but it still has to be checked before a screen relies on it. That is one reason to make the choice strictly opt-in.

The cheapest idea is NullValueHandling.Ignore behind a flag. I decide against it for two reasons. It does nothing for bools, numbers and enums that are not nullable, so an unset false would still be sent. It also takes away the ability to clear a value on purpose, because a deliberate null would vanish together with the accidental ones. Naming the fields solves both: what is named is written whatever it holds, and what is not named stays out.

Take a made-up request with PhoneNumber "123", Bio null and Newsletter false, and assume no process-wide serializer defaults for nulls. The present lines give {"PhoneNumber":"123","Bio":null,"Newsletter":false}. With onlyFields holding just PhoneNumber, the new lines give {"PhoneNumber":"123"}. With PhoneNumber and Bio they give {"PhoneNumber":"123","Bio":null}, which is how a caller clears Bio and leaves Newsletter unmentioned. With no selection the first body comes out again, unchanged.

The selection is an optional ICollection<string> that defaults to null, and null means everything. I considered a params string array because it reads nicely at the call site, but there an empty array and no argument are the same thing. A caller who computes the list of changed fields and ends up with none would then send the full request, which is the very accident this is meant to prevent. With a collection, empty means nothing selected and the body is {}, while null keeps today's meaning.

The filtering belongs in the contract resolver, since both methods already choose one explicitly. A small private class derived from DefaultContractResolver overrides CreateProperties and keeps only the selected properties. Because it derives from the same resolver, names are still written as declared and any resolver from the global JsonConvert defaults is still overridden. The alternative is to serialize to text, parse that into a JObject and remove keys. That would put values through a second conversion, and Json.NET by default recognises date-like strings while parsing, so a value could come out formatted differently from how it went in. Filtering the contract never touches the values.

The filter must apply to the request itself and not to objects inside it. CreateProperties is called for each object type the serializer meets, so the override compares the type with the request's runtime type and returns the full property list for anything else. A selected property that holds an address object, say, is written with all its members. The one oddity is a request that contains another instance of its own type, which would be filtered too. That is unlikely for a request shape, and I accept it.

Names are matched against UnderlyingName, the C# property name, and not against a JSON name set by an attribute. That lets callers write nameof and have the compiler look after renames. The match is case-sensitive, like the language. A property marked as ignored for JSON does not count as selectable, because naming it would otherwise look successful while nothing was sent.

A name that matches nothing has to be an error. If it were skipped, a misspelt field would produce a successful reply and an unsaved value, which is hard to notice. The resolver therefore throws an ArgumentException that lists the unmatched names and the request type. Both methods are async, so the exception arrives when the returned task is awaited. Serialization happens before SendContentAsync or PostFormJsonAsync is reached, so no request leaves the client.

Both methods need the same settings in both modes, so the serialization moves into one private helper, SerializeAsDeclared, and the comment about overriding the global resolver moves with it. When the selection is null the helper creates the same plain DefaultContractResolver as now, so a null request without a selection still serializes to the text null. A null request combined with a selection has no type to inspect and fails with a NullReferenceException. That combination is new and makes no sense, so I leave it alone. The URLs, the options passed on and the handling of the reply are not involved.

On compatibility, existing one-argument calls compile as they are and mean the same. Assemblies built against the old signatures need a rebuild, as with any added optional parameter. AddListingViewModel reads its data through GetUserDetails on this client, and RequestFactory only constructs it, so neither is affected. The override costs some reflection for each call with a selection, which is negligible next to a network round trip.

Tests should capture the posted body through a stub HTTP handler. They should pin that a call without a selection yields the full body, that one selected field appears alone, that a selected null is written as null, and that an empty selection yields {}. They should also check that a nested object under a selected field is complete, and that an unknown name throws ArgumentException with no request reaching the handler. Each case is worth running through both methods, since they hand the body to different base helpers.

@@ -5,10 +5,12 @@
  * hands off to a base-class helper: GetJsonAsync or PostFormJsonAsync for a typed reply, or
  * SendContentAsync or PostJsonAsync when only the status code is used. Typed replies come back as
  * a tuple of status code and deserialized body. The class keeps no state of its own beyond what
- * the base constructor stores.
+ * the base constructor stores. PostUserDetails and SetPropertySellerInfo can also send a chosen
+ * subset of the request's fields instead of the whole request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using RalmeMex;
 using System.Web;
 
@@ -44,17 +47,13 @@
 	/// <summary>
 	/// Serializes the request, posts it, and keeps only the status from the reply. The Boolean is
 	/// true only when the status is exactly OK, so a 204 or 201 reply yields false even though it
-	/// is a success code.
-	/// </summary>
-	public async Task<Tuple<HttpStatusCode, Boolean>> PostUserDetails( PostUserDetailsRequest request )
+	/// is a success code. onlyFields names the request properties to send; null sends them all, and
+	/// a name the request does not have throws an ArgumentException before anything is posted.
+	/// </summary>
+	public async Task<Tuple<HttpStatusCode, Boolean>> PostUserDetails( PostUserDetailsRequest request, ICollection<string> onlyFields = null )
 	{
 		String url = apiPrefix + StringLookup.GetString(21580);
-		// Passing explicit settings with a plain DefaultContractResolver overrides any resolver
-		// from global JsonConvert default settings, so property names are written as declared.
-		var settings = new JsonSerializerSettings {
-			ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver ()
-		};
-		var requestJson = JsonConvert.SerializeObject (request, settings);
+		var requestJson = SerializeAsDeclared (request, onlyFields);
 
 		var responseData = await SendContentAsync(url, requestJson, RequestDefaults.DefaultOptions, null, null, null, null);
 		var response = responseData.StatusCode;
@@ -78,15 +77,16 @@
 		return await GetJsonAsync<PropertySellerInfo> (url);
 	}
 
-	public async Task<Tuple<HttpStatusCode, SimpleBooleanResult>> SetPropertySellerInfo( SetPropertySellerInfoRequest request )
+	/// <summary>
+	/// onlyFields works as in PostUserDetails: null sends the whole request, otherwise only the
+	/// named properties are sent and an unknown name throws an ArgumentException.
+	/// </summary>
+	public async Task<Tuple<HttpStatusCode, SimpleBooleanResult>> SetPropertySellerInfo( SetPropertySellerInfoRequest request, ICollection<string> onlyFields = null )
 	{
 		String url = apiPrefix + StringLookup.GetString(21687);
 		// Uses the same explicit-resolver settings as PostUserDetails, whereas most other posts in
 		// this class serialize with the global defaults.
-		var settings = new JsonSerializerSettings {
-			ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver ()
-		};
-		var requestJson = JsonConvert.SerializeObject (request, settings);
+		var requestJson = SerializeAsDeclared (request, onlyFields);
 
 		return await PostFormJsonAsync<SimpleBooleanResult> (url, requestJson, RequestDefaults.DefaultOptions, null);
 	}
@@ -378,4 +378,53 @@
 		var requestJson = JsonConvert.SerializeObject (requestData);
 		return await this.PostFormJsonAsync<StartCheckoutResult>(url, requestJson, RequestDefaults.DefaultOptions, null);
 	}
+
+	/// <summary>
+	/// Serializes the whole request when onlyFields is null, and otherwise only the properties it
+	/// names. A named property is written even when its value is null.
+	/// </summary>
+	private static String SerializeAsDeclared( object request, ICollection<string> onlyFields )
+	{
+		// Passing explicit settings with a DefaultContractResolver overrides any resolver from
+		// global JsonConvert default settings, so property names are written as declared.
+		var settings = new JsonSerializerSettings {
+			ContractResolver = (onlyFields == null)
+				? new DefaultContractResolver ()
+				: new SelectedFieldsResolver (request.GetType (), onlyFields)
+		};
+		return JsonConvert.SerializeObject (request, settings);
+	}
+
+	/// <summary>
+	/// Limits the request type to the selected properties, matched by their C# names.
+	/// </summary>
+	private class SelectedFieldsResolver : DefaultContractResolver
+	{
+		private readonly Type requestType;
+		private readonly HashSet<string> fields;
+
+		public SelectedFieldsResolver( Type requestType, ICollection<string> fields )
+		{
+			this.requestType = requestType;
+			this.fields = new HashSet<string> (fields);
+		}
+
+		protected override IList<JsonProperty> CreateProperties( Type type, MemberSerialization memberSerialization )
+		{
+			var properties = base.CreateProperties (type, memberSerialization);
+			// Objects nested inside the request are written whole.
+			if (type != requestType)
+			{
+				return properties;
+			}
+
+			var selected = properties.Where (p => !p.Ignored && fields.Contains (p.UnderlyingName)).ToList ();
+			var unknown = fields.Except (selected.Select (p => p.UnderlyingName)).ToList ();
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException ("Not a field of " + type.Name + ": " + string.Join (", ", unknown), "onlyFields");
+			}
+			return selected;
+		}
+	}
 }
